The width calculation in ToolStripSpringLabel.GetPreferredSize is harder to follow than its rule. The deduction of an item's margins is written out separately for spring labels and for ordinary items, inside nested conditions. The owning strip is looked up again at every step, and the minimum width is applied by reassigning a variable. Please simplify the method so that each rule is stated once and later layout changes are safer. The sizes it returns must stay exactly as they are today.

GetPreferredSize starts from the strip's display width, takes off the overflow button if that is visible, takes off what the items use, and gives the label what is left. The arithmetic is right, but the code hides how simple it is. In the loop, both branches subtract item.Margin.Horizontal: one alone, the other added to the preferred width. The only real difference between the two kinds of item is whether the width counts as well, and a reader has to compare the branches to see that.

The cause is that the branch sits around the whole deduction and not around the part that varies. I take the margin off once for every item that counts, then branch: a spring label raises springCount, any other item also gives up its preferred width. The outer condition becomes an early continue, so the body loses a level of nesting. Negating "not on overflow and available" gives "on overflow or not available", which skips exactly the items that are passed over now.

The strip is also reached through this.Owner six times between the orientation test and the loop header. A local named owner makes those lines shorter and shows that they all speak of one strip. Reading it before the first test is harmless: the property is only read there, and owner is not dereferenced until IsOnOverflow has been found false, so a label on the overflow menu still returns DefaultSize without touching the strip.

At the end, the comparison with DefaultSize.Width followed by an assignment is a plain maximum, and retval exists only to have its width overwritten. Returning a new Size built from Math.Max and the height of the base preferred size says the same in one statement. Math needs the System namespace, so I import it. I considered a helper that returns an item's width plus its margins, to serve both the overflow button and the loop. The button uses its current Width while the items use GetPreferredSize, so the helper would need the width passed in and would save almost nothing.

Take a horizontal strip with a display width of 500, no visible overflow button, one button with a preferred width of 80 and horizontal margins of 2, and two spring labels with horizontal margins of 1 each. The present lines compute 500 - 82 - 1 - 1 = 416 and split it into 208 per label. The new lines take off 2, 80, 1 and 1, reach the same 416, and also give 208. Now take a strip of 100, a button of 120 with margins of 2, and one spring label with margins of 1. Both forms reach -23, and both then fall back to the default width.

The guard on springCount has to stay as it is. A label that is itself not available is skipped by the loop, so the count can be zero, and an unconditional division would throw. I also leave the loop asking ordinary items for their preferred width, not their current one, because the comment above it explains that the label must fit beside them before the window shows. The comment about spring label margins does need rewording, since the margin now comes off for every item and only the width is special.

Nothing changes for callers. Forms in at least two other projects hold such a label as a status field named tslStatus and at least one creates it with the parameterless constructor; the class name, the constructor and the method signature are untouched. A test should pin down the two examples above, plus a strip with a visible overflow button, an unavailable item that must take no space, and a vertical strip that must yield DefaultSize. It should check the height too, which must still be the one the base class prefers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,32 +16,31 @@
         public new bool AutoSize { get { return false; } set { base.AutoSize = false; } }
         public override Size GetPreferredSize(Size constrainingSize)
         {
+            ToolStrip owner = this.Owner;
             // On the overflow menu or in a vertical strip there is no row width to fill, so the
             // default size is used.
-            if (this.IsOnOverflow || this.Owner.Orientation == Orientation.Vertical)
+            if (this.IsOnOverflow || owner.Orientation == Orientation.Vertical)
                 return this.DefaultSize;
 
-            int width = this.Owner.DisplayRectangle.Width;
-            if (this.Owner.OverflowButton.Visible)
-                width -= (this.Owner.OverflowButton.Width + this.Owner.OverflowButton.Margin.Horizontal);
+            int width = owner.DisplayRectangle.Width;
+            if (owner.OverflowButton.Visible)
+                width -= (owner.OverflowButton.Width + owner.OverflowButton.Margin.Horizontal);
 
             int springCount = 0;
             // The other items as the strip lays them out (Mono: each at its preferred width, also before
             // the window shows), so that the label fits beside them and is not moved to the overflow.
-            foreach (ToolStripItem item in this.Owner.Items)
+            foreach (ToolStripItem item in owner.Items)
             {
-                if (!item.IsOnOverflow && item.Available)
-                {
-                    if (item is ToolStripSpringLabel)
-                    {
-                        springCount++;
-                        // Only the margins of spring labels are taken off. Their widths are the
-                        // part being worked out.
-                        width -= item.Margin.Horizontal;
-                    }
-                    else
-                        width -= (item.GetPreferredSize(constrainingSize).Width + item.Margin.Horizontal);
-                }
+                if (item.IsOnOverflow || !item.Available)
+                    continue;
+
+                // The margins of every item are taken off, but not the widths of spring labels:
+                // those are the part being worked out.
+                width -= item.Margin.Horizontal;
+                if (item is ToolStripSpringLabel)
+                    springCount++;
+                else
+                    width -= item.GetPreferredSize(constrainingSize).Width;
             }
             // Example: 300 pixels left and 2 spring labels give each label 150.
             if (springCount > 1)
@@ -48,12 +48,8 @@
 
             // Never smaller than the default width, even when the other items already fill the
             // strip.
-            if (width < this.DefaultSize.Width)
-                width = this.DefaultSize.Width;
-
-            Size retval = base.GetPreferredSize(constrainingSize);
-            retval.Width = width;
-            return retval;
+            return new Size(Math.Max(width, this.DefaultSize.Width),
+                base.GetPreferredSize(constrainingSize).Height);
         }
 
     }
